Saving in the ambiance compose popup does not hold on to what the user composed. While builtin assets upload, the title and both grids can still be changed, so the ambiance can be created with a mix of old and new choices. An unusable sound is noticed only after the image has been uploaded. Cancelling during the create call can leave an ambiance that nobody is told about. Rebuilding the grids also keeps choices that no tile highlights. What gets saved should be exactly what was shown when Save was clicked, without needless uploads, and the popup should always show the choices it holds.

The submission coroutine in this popup reads live state at several different moments. It passes _selectedImage to the first ResolveServerIdEnum call, reads _selectedSound only when that call has finished, and reads _titleInput.text later still, when it builds the create request. If the image is a builtin that needs uploading, a whole network call sits between the first read and the other two. Save is disabled meanwhile, but neither the title field nor the tile clicks are held back.

A concrete case: the title is "Rain", the image is a builtin not yet uploaded, and the sound has id "42". The user clicks Save and, during the image upload, selects the sound with id "57" and changes the title to "Rain at night". Under the present lines the create call receives the uploaded image id, 57 and "Rain at night". A different image clicked in the same window is highlighted but never used. So two of the three inputs follow late changes and the third does not, which nobody would choose on purpose.

The cure is to capture all three values in OnSaveClicked and have the coroutine work only from those. With the same actions, the create call then gets "Rain" and 42. Capturing alone would leave the screen disagreeing with the request, so I also lock the form: OnTileClicked returns early while _submitting is true, and the title field becomes non-interactable. Locking alone would cover most of it, but Init can replace the selections as well, and a captured copy is immune to that.

The second problem is the order of work. ResolveServerIdEnum mixes checks that need no network (is the id numeric, is it a known builtin, is there a cached upload id, does the file exist) with the upload itself, and it runs completely for the image before it looks at the sound. The combined test on imgId and sndId comes only after both.

Take an image whose file is on disk but which has no cached id, and a sound that is a builtin with a localPath that no longer exists. Today the image is uploaded, the sound then gives -1, and the user sees the error having waited for a transfer that was useless at that point. In the opposite case, an image upload that fails does not stop the sound from being uploaded afterwards. I want both assets examined before anything is sent, and the uploads to stop at the first failure.

That leads me to split the resolver in two. A synchronous step settles an asset as far as the local machine can: a known server id, or its bytes in memory ready to go. A coroutine step uploads only when no id is known yet. In the missing-file example, the sound is refused in the first step and ShowError runs with nothing uploaded. I prepare both assets even when the image is already refused, so the console names both problems at once.

I considered checking only File.Exists up front and reading the bytes later. It would keep less in memory, but a file that exists and cannot be read would again surface after the other asset's upload. The price of reading early is that two builtin files can be held together and are read in the same frame. For one picture and one sound I accept that; if the bundled sounds turn out to be very large, it is worth another look.

The rules for ids have to survive the split. An id of "42" still resolves to 42 without any request, and a cached upload id is still reused. The present code treats any id that is not positive as a failure, so an asset with id "0" ends in the error. I keep that rule in one place, as a property on the small object that carries each asset through the submission, so the preparation and the check after each upload both rely on it.

Cancel is the third gap. OnCancelClicked simply closes the popup, whatever is in progress. If the create request is already out, the server may complete it, while the routine that refreshes the assets and raises onAmbianceComposed probably dies with the popup. The ambiances widget in the menu subscribes to that event, so it would probably go on showing a stale list.

I therefore separate two stretches of a submission. While assets are being prepared and uploaded, Cancel works and also stops the submission routine; otherwise, if the popup takes a few frames to go away, the routine could carry on to the create call. Just before the create request goes out, Cancel is disabled, and it stays disabled through the asset refresh, since leaving at that point would lose the notification too. The alternative of remembering the click and closing afterwards gives the user nothing, because a successful save closes the popup anyway. The cost is that a slow create call holds the user until it succeeds or fails, and ShowError then gives Cancel back.

The last inconsistency is in the grid build. It asks BuiltinAmbiances.BuildLibrary for fresh lists and instantiates a tile per asset, but never looks at _selectedImage or _selectedSound. If Init runs a second time on an open popup, the earlier choices remain while the new tiles carry no highlight, and RefreshSaveEnabled, which only tests for non-null selections, can enable Save for something the user cannot see. Clearing both selections would be honest but would throw away valid choices. I look up the same id in the new lists instead: a match is reselected and its tile highlighted when created, and an asset that has left the library is dropped.

The lookup has to happen before the build first yields. A coroutine runs synchronously up to its first yield, so the selections are already settled when StartCoroutine returns and whatever refreshes Save after that sees them. Because the selection then points at an object from the new lists, a reference comparison is enough when a tile is created, and a click made while later tiles are still being built is respected. The tile of a reselected asset may appear a few frames after Save does, which I consider harmless.

ShowError is where a failed attempt returns control, so it has to clear both flags and release the title and Cancel as well as Save. If a rebuild during the submission dropped a choice, Save stays disabled until the user picks again, because RefreshSaveEnabled still judges the current selections. The header comment and the one on _submitting also need to tell the new story.

Tests should pin that a title or tile change after Save does not alter the arguments of the create call, that an unusable sound means no image upload, and that a failed image upload means no sound upload. They should also check that Cancel during an upload never leads to a create call, that it is disabled from the create call onwards and usable again after an error, and that a second Init keeps a choice whose id is still present and drops one whose id is gone. The menu widget that uses Init(catalog) and onAmbianceComposed keeps working as it does, since neither member changes its shape.

@@ -2,10 +2,11 @@
  * Builds two tile grids, images and sounds, from a catalog plus the user's asset pool, and lets
  * the user pick one of each and enter a title to create an ambiance on the server. Tiles are
  * created by a coroutine over several frames. Each selection or title edit re-checks whether Save
- * is enabled. Saving turns each selected asset into a numeric server id, uploading a builtin asset
- * first when needed. It then calls the create web service, refreshes the user's assets, raises
- * onAmbianceComposed and closes. A failure while resolving ids or in the create call shows a
- * localized error and lets the user retry.
+ * is enabled. Saving captures the title and both choices and locks the form. Both assets are
+ * checked before anything is sent, then each builtin asset without a server id is uploaded. It
+ * then calls the create web service, refreshes the user's assets, raises onAmbianceComposed and
+ * closes. Cancel works until the create call starts. A failure while preparing or uploading an
+ * asset, or in the create call, shows a localized error and lets the user retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,12 +54,36 @@
         AmbianceAsset _selectedSound;
         /// <summary>
         /// Set from the start of a submission until ShowError clears it; on success the popup
-        /// closes with it still set. While it is true, OnSaveClicked returns early and Save stays
-        /// disabled.
+        /// closes with it still set. While it is true, OnSaveClicked returns early, Save stays
+        /// disabled, tile clicks are ignored and the title cannot be edited.
         /// </summary>
         bool _submitting;
+        /// <summary>
+        /// Set just before the create request goes out and cleared by ShowError. While it is true
+        /// Cancel is disabled, since the server may already have created the ambiance.
+        /// </summary>
+        bool _createStarted;
+        Coroutine _submitRoutine;
         Coroutine _buildTilesRoutine;
         AmbianceCatalog _catalog;
+
+        /// <summary>
+        /// One half of a submission: the asset chosen when Save was clicked, with its server id
+        /// once that is known, or its file content when it has to be uploaded first.
+        /// </summary>
+        sealed class SubmittedAsset
+        {
+            public readonly AmbianceAsset asset;
+            public long serverId = -1;
+            public byte[] bytes;
+
+            public SubmittedAsset(AmbianceAsset asset) => this.asset = asset;
+
+            /// <summary>
+            /// Any id that is not positive counts as missing.
+            /// </summary>
+            public bool IsResolved => serverId > 0;
+        }
 
         public void Init(AmbianceCatalog catalog)
         {
@@ -112,6 +137,12 @@
             // it as it is.
             BuiltinAmbiances.BuildLibrary(_catalog, pool, out sounds, out images);
 
+            // New tiles carry no highlight, so choices made before a rebuild are matched by id
+            // with the new library, and dropped when it no longer has them. This comes before the
+            // first yield, so Init already sees the result when it refreshes Save.
+            _selectedImage = FindById(images, _selectedImage);
+            _selectedSound = FindById(sounds, _selectedSound);
+
             if (_emptyImagesLabel != null) _emptyImagesLabel.SetActive(images.Count == 0);
             if (_emptySoundsLabel != null) _emptySoundsLabel.SetActive(sounds.Count == 0);
 
@@ -135,7 +166,22 @@
             AmbianceAssetTile tile = Instantiate(_tilePrefab, parent);
             tile.Init(asset);
             tile.onClicked += OnTileClicked;
+            // Shows a choice kept from before a rebuild.
+            if (asset != null && (asset == _selectedImage || asset == _selectedSound))
+                tile.SetSelected(true);
             return tile;
+        }
+
+        /// <summary>
+        /// Returns the asset of the list that has the same id as the previous choice, or null when
+        /// there was no choice or the list does not contain it.
+        /// </summary>
+        static AmbianceAsset FindById(List<AmbianceAsset> assets, AmbianceAsset previous)
+        {
+            if (previous == null) return null;
+            foreach (AmbianceAsset asset in assets)
+                if (asset != null && asset.id == previous.id) return asset;
+            return null;
         }
 
         void ClearTiles(List<AmbianceAssetTile> list)
@@ -155,6 +201,9 @@
             // Any asset not flagged as an image is treated as a sound. Selecting highlights only
             // the clicked tile within its own grid and leaves the other grid's choice alone.
             if (tile == null || tile.asset == null) return;
+            // A running submission has already captured both choices, so a click could only make
+            // the highlight disagree with what is being saved.
+            if (_submitting) return;
 
             if (tile.asset.IsImage)
             {
@@ -181,36 +230,67 @@
             if (_saveButton != null) _saveButton.interactable = ready;
         }
 
+        /// <summary>
+        /// Locks the title while a submission runs, and Cancel once its create request has started.
+        /// </summary>
+        void RefreshFormLocks()
+        {
+            if (_titleInput != null) _titleInput.interactable = !_submitting;
+            if (_cancelButton != null) _cancelButton.interactable = !_createStarted;
+        }
+
         void OnSaveClicked()
         {
             Debug.Log($"[PopupComposeAmbiance] OnSaveClicked submitting={_submitting} title='{(_titleInput != null ? _titleInput.text : null)}' img={(_selectedImage != null ? _selectedImage.id : "null")} snd={(_selectedSound != null ? _selectedSound.id : "null")}");
             if (_submitting) return;
-            StartCoroutine(SubmitEnum());
-        }
-
-        void OnCancelClicked() => ClosePopup();
-
-        IEnumerator SubmitEnum()
-        {
-            // Save is disabled for the whole submission. The two ids are resolved one after the
-            // other; -1 is the starting value, so any id that is not positive counts as failure.
+            _submitRoutine = StartCoroutine(SubmitEnum(
+                _titleInput.text, new SubmittedAsset(_selectedImage), new SubmittedAsset(_selectedSound)));
+        }
+
+        void OnCancelClicked()
+        {
+            if (_createStarted) return;
+            // Keeps a cancelled submission from going on to the create call while the popup closes.
+            if (_submitRoutine != null) StopCoroutine(_submitRoutine);
+            ClosePopup();
+        }
+
+        IEnumerator SubmitEnum(string title, SubmittedAsset image, SubmittedAsset sound)
+        {
+            // The form is locked for the whole submission, which works only from the values
+            // captured when Save was clicked.
             _submitting = true;
             RefreshSaveEnabled();
+            RefreshFormLocks();
             if (_errorLabel != null) _errorLabel.SetActive(false);
 
-            long imgId = -1;
-            long sndId = -1;
-            yield return ResolveServerIdEnum(_selectedImage, id => imgId = id);
-            yield return ResolveServerIdEnum(_selectedSound, id => sndId = id);
-            if (imgId <= 0 || sndId <= 0)
+            // Both assets are checked before anything is sent, so an unusable sound does not cost
+            // an image upload. The sound is checked even if the image fails, to log both problems.
+            bool imageReady = PrepareAsset(image);
+            bool soundReady = PrepareAsset(sound);
+            if (!imageReady || !soundReady)
             {
                 ShowError();
                 yield break;
             }
 
+            // The first failed upload ends the submission.
+            foreach (SubmittedAsset part in new[] { image, sound })
+            {
+                yield return UploadIfNeededEnum(part);
+                if (part.IsResolved) continue;
+                ShowError();
+                yield break;
+            }
+
+            // From here on the ambiance may exist on the server, so the popup stays open until the
+            // outcome is known.
+            _createStarted = true;
+            RefreshFormLocks();
+
             string token = AppManager.instance.userManager.token;
             WebServiceApiAmbianceCreate ws = new WebServiceApiAmbianceCreate(
-                token, _titleInput.text, imgId, sndId);
+                token, title, image.serverId, sound.serverId);
             yield return ws.Run(0);
 
             if (ws.hasFailed)
@@ -228,56 +308,72 @@
         }
 
         /// <summary>
-        /// Resolves the numeric server id for an asset, re-materializing builtins on demand.
-        /// Numeric ids return directly. Builtin ids return their cached upload id when
-        /// already materialized, or upload asset.localPath through AmbianceAssetCreate first.
-        /// </summary>
-        IEnumerator ResolveServerIdEnum(AmbianceAsset asset, System.Action<long> onResult)
-        {
-            // Each exit path calls onResult once, and -1 means failure. A numeric id is already a
-            // server id; for example, "42" gives 42.
-            if (asset == null) { onResult?.Invoke(-1); yield break; }
-            if (long.TryParse(asset.id, out long direct)) { onResult?.Invoke(direct); yield break; }
+        /// Settles one asset as far as possible without the network. Returns true when its server
+        /// id is known or its file content is loaded for upload, and false when it cannot be used.
+        /// </summary>
+        bool PrepareAsset(SubmittedAsset part)
+        {
+            AmbianceAsset asset = part.asset;
+            if (asset == null) return false;
+            // A numeric id is already a server id; for example, "42" gives 42.
+            if (long.TryParse(asset.id, out long direct))
+            {
+                part.serverId = direct;
+                return part.IsResolved;
+            }
 
             if (!BuiltinAmbiances.IsBuiltinAssetId(asset.id))
             {
                 Debug.LogError($"[PopupComposeAmbiance] Asset id not numeric and not a known builtin: {asset.id}");
-                onResult?.Invoke(-1); yield break;
+                return false;
             }
 
             // A cached upload id is reused, so a builtin that was already uploaded is not sent
             // again.
             string cached = BuiltinAmbiances.GetUploadedServerId(asset.id);
             if (!string.IsNullOrEmpty(cached) && long.TryParse(cached, out long cachedId))
-            { onResult?.Invoke(cachedId); yield break; }
+            {
+                part.serverId = cachedId;
+                return part.IsResolved;
+            }
 
             if (string.IsNullOrEmpty(asset.localPath) || !System.IO.File.Exists(asset.localPath))
             {
                 Debug.LogError($"[PopupComposeAmbiance] Builtin asset has no localPath: {asset.id} path='{asset.localPath}'");
-                onResult?.Invoke(-1); yield break;
-            }
-            byte[] bytes;
-            try { bytes = System.IO.File.ReadAllBytes(asset.localPath); }
+                return false;
+            }
+            try { part.bytes = System.IO.File.ReadAllBytes(asset.localPath); }
             catch (System.Exception e)
-            { Debug.LogError($"[PopupComposeAmbiance] Builtin bytes read failed: {e.Message}"); onResult?.Invoke(-1); yield break; }
-
+            { Debug.LogError($"[PopupComposeAmbiance] Builtin bytes read failed: {e.Message}"); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads a prepared builtin through AmbianceAssetCreate and stores its new server id.
+        /// Does nothing when the id is already known. After a failure the asset stays unresolved.
+        /// </summary>
+        IEnumerator UploadIfNeededEnum(SubmittedAsset part)
+        {
+            if (part.IsResolved) yield break;
+
+            AmbianceAsset asset = part.asset;
             string filename = System.IO.Path.GetFileName(asset.localPath);
             string token = AppManager.instance.userManager.token;
             WebServiceApiAmbianceAssetCreate up = new WebServiceApiAmbianceAssetCreate(
-                token, bytes, filename, asset.mime, AmbianceAsset.KindToString(asset.kind), asset.title);
+                token, part.bytes, filename, asset.mime, AmbianceAsset.KindToString(asset.kind), asset.title);
             yield return up.Run(0);
 
             if (up.hasFailed)
             {
                 Debug.LogError($"[PopupComposeAmbiance] Builtin upload failed: {up.errorCode} {up.error}");
-                onResult?.Invoke(-1); yield break;
+                yield break;
             }
 
             string createdId = up.GetCreatedAssetId();
             if (string.IsNullOrEmpty(createdId) || !long.TryParse(createdId, out long serverId))
             {
                 Debug.LogError($"[PopupComposeAmbiance] Builtin upload returned no usable id (raw='{createdId}')");
-                onResult?.Invoke(-1); yield break;
+                yield break;
             }
 
             // Caches the new id and adds the created asset to the pool, so later saves skip the
@@ -285,14 +381,16 @@
             BuiltinAmbiances.SetUploadedServerId(asset.id, createdId);
             AmbianceAssets pool = AppManager.instance.userManager.ambianceAssets;
             pool?.UpdateOrAddAsset(up.GetCreatedAssetDic());
-            onResult?.Invoke(serverId);
+            part.serverId = serverId;
         }
 
         void ShowError()
         {
-            // Clearing the flag lets the user retry. Save comes back only if the title and both
-            // selections are still valid.
+            // Clearing the flags lets the user retry or leave. The title and Cancel come back at
+            // once, Save only if the title and both selections are still valid.
             _submitting = false;
+            _createStarted = false;
+            RefreshFormLocks();
             if (_errorLabel != null)
             {
                 _errorLabel.SetActive(true);
